The end of a match is fragile. If the rewarded ad is not ready, or the platform does not support ads, losing never restores the music, because that only happens in the ad callback. A loss can also overwrite a win, or a win a loss, when both happen close together. Pause and Resume can pull a finished match out of its result screen. A late ad callback can also force Lose onto a game that has already moved on. Once a match is won or lost, that result should stand, and the lose flow should finish whether or not an ad plays.

The class keeps a single `state` field that Update reads every frame to set the time scale and pick which GUI panel is active. The public entry points `Win`, `Lose`, `Play` and `Pause` all write that field. Each one only compares the new state against itself, if it compares at all. `Win` refuses nothing but a repeated Win, `Lose` refuses nothing but a repeated Lose, and `Play` and `Pause` refuse nothing.

The first gap is in the lose flow. `Lose` sets the state and then calls `ShowAd(LoseCallbackHandler)`. `ShowAd` only calls `Advertisement.Show` when `Advertisement.isReady("rewardedVideoZone")` is true. Its own summary admits that otherwise the callback is never invoked. Yet `LoseCallbackHandler` is the only place that calls `MusicPlayer.Instance.Play()` and `MaxVolume()` after a loss. `Start` drops the music to `MinVolume()`. So on a device with no ad ready, no network, or an unsupported platform, the lose screen appears with the music still at minimum and never restarted. The header comment promises the game ends in Lose with music at full volume, and that promise holds only when an ad actually plays.

Here is an example. Suppose `Lose()` is called during `Game` on a phone where the rewarded zone is not ready. Today the state becomes `Lose`, `ShowAd` returns without doing anything, and the music stays at the volume `Start` chose. With the new lines, `ShowAd` reports that nothing was shown. `Lose` then runs the same finishing steps the callback would have run: the state is `Lose`, the music plays, and it is at maximum volume.

To make that possible, `ShowAd` has to tell its caller whether an ad is on its way. I am changing its return type from void to bool: true after `Advertisement.Show`, false in every other case. Existing calls that ignore the result still compile, so this is source-compatible for any other caller. It also returns false straight away when `Advertisement.isSupported` is false. `Awake` only initializes ads when they are supported, so on other platforms asking about readiness is at best meaningless, and stopping early is clearer. The summary comment changes to say the method returns whether the ad was shown and that the caller must finish its own flow on false.

I considered another approach. I could invoke `callbackF` myself with `ShowResult.Failed` when the zone is not ready. That would reuse the handler directly, but it would make a generic ad helper fake an ad result for every caller, and it would blur "the ad failed" with "we never tried". A boolean keeps `ShowAd` honest and lets `Lose` decide what a missing ad means. I am moving the common tail of the handler (set Lose, play music, max volume) into a small private `FinishLose` method. Both the callback and the no-ad path call it, so the two cannot drift apart.

The second gap is conflicting outcomes. Nothing stops `Lose()` from running after `Win()`, or `Win()` after `Lose()`. Level probably calls these from gameplay checks such as a timer or a finish line, and both could fire in the same frame or a frame apart. Take `Win()` followed by `Lose()`. Today the state goes from `Win` to `Lose`, the win panel is swapped for the lose panel, and a rewarded ad is requested for a match the player won. With the new lines, `Lose` returns immediately when the state is `Win`, so the win stands and no ad is requested. The reverse also holds: `Win` returns when the state is already `Lose`. The rule is simple: the first outcome decides the match.

The third gap is `Pause` and `Play`. `Pause` sets `Pause` unconditionally and sometimes shows an ad. `Play` sets `Game` unconditionally. The Escape key only reaches them from `Game` and `Pause`, but they are public and wired to buttons. If either runs while the match is won or lost, the result panel disappears. A following `Play` would then drop the player back into a live `Game` state after the match has ended. Both now return early when the match is over, so they cannot replace a result. I add a tiny private `IsMatchOver` helper that checks for `Win` or `Lose`, because those two methods ask the same question.

I deliberately keep `Play` working from `None` and `Action`. Some other script may use `Play` to start the match from those states, and tightening it further would change behaviour nobody asked about. The same goes for `Pause` from `None` or `Action`: I leave it as it is, because the change is about protecting a decided outcome and nothing else. Direct writes to `state` from other scripts are untouched as well. Level still reads and sets the field as before.

The fourth gap is the callback itself. It always writes `Instance.state = GameState.Lose`, even if the state has moved on by the time it arrives, or if `Instance` now points at a different `Game`. That would happen if a scene reload created a new one, since `Awake` overwrites `Instance`. A restart that sets the state directly could be dragged back into Lose by a stale callback. The handler now returns early if `this == null` (a destroyed Unity object compares equal to null), if `Instance != this`, or if `state` is no longer `Lose`. Once that guard passes, `Instance` and `this` are the same object, so writing `state` directly is equivalent to the old `Instance.state`.

Inside the handler, the `Finished` branch still sets `None` and pauses the music before the common tail sets `Lose` and plays the music at maximum volume. The observable end state for every result is therefore exactly what it was: `Lose`, playing, full volume. Only the stale-callback case now behaves differently, by doing nothing. The summary comment on the handler needs correcting, because it says the handler ends in Lose "whatever the result". That is now true only when the guard passes.

`ShowAdOnPause` does not need changing for this purpose. It only runs from `Pause`, which now refuses to act on a decided match, and it has no callback to go missing. `Restart`, `LoadMenu` and `NextLevel` stay as they are. The header comment does need mending in two places. It describes Win, Lose, Play and Pause as ways to change state, and they no longer override a result. It also says the ad callback leaves the game in Lose with full-volume music, which now also happens when no ad can play.

A test should pin down several cases. First, with no ad ready, `Lose()` from `Game` leaves the state at `Lose` and calls `Play` and `MaxVolume` on the music player exactly once. Second, `Win()` then `Lose()` leaves `Win` and requests no ad, and `Lose()` then `Win()` leaves `Lose`. Third, `Pause()` and `Play()` during `Win` or `Lose` leave the state unchanged. Fourth, a lose callback delivered after the state was set to `Game` does not change it. Fifth, `Lose()` called twice still requests at most one ad and finishes the music at most once, because the existing `state != GameState.Lose` guard still wraps both the ad request and the fallback.

@@ -1,9 +1,11 @@
 /*
  * Drives the match state machine: each frame Update sets Time.timeScale for the current GameState,
  * handles Escape, then shows only the GUI panel tied to that state. Level and other scripts reach
- * it through the static Instance and change state directly or through Win, Lose, Play and Pause.
- * Losing requests a rewarded ad whose callback leaves the game in Lose with music at full volume,
- * and pausing sometimes plays an ad without a reward.
+ * it through the static Instance and change state directly or through Win, Lose, Play and Pause;
+ * once the match is won or lost, those four methods leave the outcome alone.
+ * Losing requests a rewarded ad whose callback leaves the game in Lose with music at full volume;
+ * when no ad can play the same happens at once, and a callback that arrives after the state has
+ * moved on is ignored. Pausing sometimes plays an ad without a reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,6 +122,13 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the match has an outcome, i.e. state is Win or Lose.
+	/// </summary>
+	bool IsMatchOver() {
+		return state == GameState.Win || state == GameState.Lose;
+	}
+
 	void ShowGUI() {
 		ShowSomeGUI(GameState.Game, gameGUI);
 		ShowSomeGUI(GameState.Pause, pauseGUI);
@@ -142,26 +151,44 @@
 	}
 
 	public void Win() {
+		// The first outcome decides the match; a late Win cannot overturn a loss.
+		if(state == GameState.Lose) {
+			return;
+		}
 		if(state != GameState.Win) {
 			state = GameState.Win;
         }
 	}
 
 	public void Lose() {
-		// The guard makes repeated calls harmless, so the ad is requested only on the first
-		// transition into Lose.
+		// A match that is already won stays won. The guard below makes repeated calls harmless,
+		// so the ad is requested only on the first transition into Lose.
+		if(state == GameState.Win) {
+			return;
+		}
 		if(state != GameState.Lose) {
 			state = GameState.Lose;
-			ShowAd(LoseCallbackHandler);
+			if(!ShowAd(LoseCallbackHandler)) {
+				// No ad will play, so no callback will come; finish the lose flow right away.
+				FinishLose();
+			}
         }
 	}
 
 	public void Play() {
+		// Resuming cannot revive a match that is already won or lost.
+		if(IsMatchOver()) {
+			return;
+		}
 		UISounds.PlayClick();
         state = GameState.Game;
 	}
 
 	public void Pause() {
+		// Pausing a decided match would hide its panel and, after Play, put it back into Game.
+		if(IsMatchOver()) {
+			return;
+		}
 		UISounds.PlayClick();
         state = GameState.Pause;
         if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
@@ -184,18 +211,25 @@
 	}
 
 	/// <summary>
-	/// Shows the rewarded zone only if it is ready; otherwise nothing plays and callbackF is never
-	/// invoked, so the state stays as the caller set it.
-	/// </summary>
-	public void ShowAd(Action<ShowResult> callbackF) {
+	/// Shows the rewarded zone only if ads are supported and the zone is ready, and returns whether
+	/// it was shown. When it returns false nothing plays and callbackF is never invoked, so the
+	/// caller has to finish its own flow.
+	/// </summary>
+	public bool ShowAd(Action<ShowResult> callbackF) {
+		if(!Advertisement.isSupported) {
+			return false;
+		}
+
 	    ShowOptions options = new ShowOptions();
 	    options.resultCallback = callbackF;
         
         if (Advertisement.isReady("rewardedVideoZone"))
         {
             Advertisement.Show("rewardedVideoZone", options);
-        }
-
+            return true;
+        }
+
+        return false;
 	}
 
 	// При появлении меню паузы (случайным образом в 1/2 случаев) показываем рекламу без возможности получения награды
@@ -211,21 +245,34 @@
     }
 
 	/// <summary>
-	/// Whatever the result, the handler ends by setting state to Lose and restarting music at
-	/// maximum volume.
+	/// If this Game is still the active one and still in Lose, the handler ends, whatever the
+	/// result, by setting state to Lose and restarting music at maximum volume. A callback that
+	/// arrives after the Game was replaced or the state moved on does nothing.
 	/// </summary>
 	private void LoseCallbackHandler(ShowResult result) {
+		if(this == null || Instance != this || state != GameState.Lose) {
+			return;
+		}
+
 	    switch (result)
 	    {
 	        case ShowResult.Finished:
-                Instance.state = GameState.None;
+                state = GameState.None;
                 MusicPlayer.Instance.Pause();
 	            break;
 	        case ShowResult.Failed: break;
 	        case ShowResult.Skipped: break;
 	    }
 
-        Instance.state = GameState.Lose;
+        FinishLose();
+	}
+
+	/// <summary>
+	/// Common end of the lose flow, used after the ad and when no ad can play: state is Lose and
+	/// music restarts at maximum volume.
+	/// </summary>
+	private void FinishLose() {
+        state = GameState.Lose;
         MusicPlayer.Instance.Play();
 	    MusicPlayer.Instance.MaxVolume();
 	}
